The fleet update proof ends by claiming the rollout went "canary-then-waves", but nothing it checks supports that. A run that triggered all five boards at once would still be reported as a pass, provided the boards, bytes and backup came out right. Make the proof hold the rollout to its claim: one board must finish successfully before any other board is triggered, otherwise the result is a failure. The output should say which board settled first and how many triggers had gone out by then, and the closing summary should carry a YES or NO for it.

The closing PASS sentence says the console served an emulated fleet "canary-then-waves". The conditions that lead to it, as the header comment lists them, are a complete run, four boards done, one failure with the right sentence, the backup before any trigger, exact byte counts and identical survivor images. Not one of them concerns the order in which boards were updated after the backup. So the sentence asserts something the proof never looks at, and that is the gap I want to close.

It matters because the canary is a safety property. Its purpose is that a bad release reaches one board and stops there. If a later change to the run logic let every trigger go out together, the end state would be the same: same bytes served, same images, same count of done and failed boards. Every present condition is either a final total or a fact about the moment before the first trigger, so none of them would notice.

The evidence has to be taken while the run is moving, and the Changed handler is already the place where that happens. It walks run.Meters, skips boards whose recorded phase is unchanged, and prints the rest. The fleet also exposes TriggersSeen, which by its name and its role in the backup condition is a running count of triggers. Reading that count the first time a board reaches a terminal phase gives what I need: if it is one, only one board had been set going by the time that board was finished.

Take a run that behaves. The first board goes out alone and reaches Done with TriggersSeen at 1. Today that passes without the order being examined; afterwards the witness stores that board's name, Done and 1, WentAlone is true, and the run still passes if everything else holds. Now take a run that triggers all five at once. The first board to reach Done is seen with TriggersSeen at 5. Today the proof prints PASS, canary sentence included. With the witness, WentAlone is false because 5 is not 1, the summary shows NO, and the proof fails.

I considered inferring the order from the phases alone, for instance by requiring that no other board had left its starting phase when the first one finished. That ties the proof to intermediate phase names and to whatever bookkeeping phases a waiting board might pass through. Counting triggers is closer to the real promise, which is that nobody else was told to update yet, and it needs only Done and Failed, the two phases that end a board's update.

I also considered looking at the totals after the run, since that would leave the handler untouched. It cannot work: once the run is over, a staggered rollout and a simultaneous one leave the same number of triggers behind. The count has to be captured at the first settlement and then left alone, so the witness ignores every later observation. That logic goes into a small private class rather than three loose locals mutated inside the lambda, because the rule for when to record and the rule for what counts as success belong together.

A few cases need a definite answer. If the first board to settle is Failed, the canary did not prove the release, so WentAlone is false even with a single trigger. If no board settles at all, the stored name stays null, WentAlone is false and the description says that no board settled. If a board needed two triggers before finishing, the count would be 2 and the proof would fail; in this scripted setup a healthy canary should need only one, so I accept that strictness.

The timing of the event matters too. The reading is sound if Changed is raised when a board finishes and before the next trigger is sent, which is probably how the run behaves, but it still has to be checked against UpdateRun. If notifications were delayed past the next trigger, the witness would report a false NO. It would not report a false YES, because a count that only grows cannot drop back to one. I prefer that direction of error in a proof.

Besides the new condition, the output has to be useful when it fails. The FAIL path needs a fact to start from, so I print one line naming the first board to settle, its outcome and the triggers seen by then, just ahead of the summary. The summary gains a YES or NO beside the backup one. The header comment enumerates what a pass needs, so it has to gain this requirement as well. The signature of RunAsync stays as it is, and the PASS sentence can stay word for word because it becomes true.

What a test should pin down is the witness's rule: Done at one trigger holds, Done at two or more does not, Failed at one does not, and a later board settling at five leaves an earlier good reading intact. Running the proof against a run that deliberately releases every board together would confirm that the new condition turns the result into 1, while the ordinary rollout should still return 0.

@@ -5,7 +5,8 @@
  * manifest, which gives five boards at major 36 a single proposal, and that proposal becomes an
  * UpdateRun whose Changed event prints each phase change. The pass needs all of these: a complete
  * run, four boards done, one failure carrying the programming-lead sentence, the backup taken
- * before any trigger, exact per-board served byte counts, and survivor images identical to the
+ * before any trigger, the first board to settle being Done before a second trigger goes out,
+ * exact per-board served byte counts, and survivor images identical to the
  * depot's. The temporary folder is removed in the finally block whatever the outcome.
  */
 using System.Collections.Immutable;
@@ -40,6 +41,38 @@
 			Task.FromResult(string.Equals(requested, url, StringComparison.Ordinal)
 				? System.Text.Encoding.UTF8.GetBytes(body)
 				: null);
+	}
+
+	/// <summary>
+	/// Remembers the first board of a run to settle, as Done or Failed, and how many triggers the
+	/// fleet had seen by then. Boards that settle later do not alter the record.
+	/// </summary>
+	private sealed class CanaryWitness
+	{
+		private string? name;
+		private BoardPhase outcome;
+		private long triggers;
+
+		// One trigger at that moment can only be the canary's own, so no other board had been
+		// started. A canary that failed proves nothing about the release and does not count.
+		public bool WentAlone => name is not null && outcome == BoardPhase.Done && triggers == 1;
+
+		public void Observe(string boardName, BoardPhase phase, long triggersSeen)
+		{
+			bool settled = phase == BoardPhase.Done || phase == BoardPhase.Failed;
+			if (name is not null || !settled)
+			{
+				return;
+			}
+
+			name = boardName;
+			outcome = phase;
+			triggers = triggersSeen;
+		}
+
+		public string Describe() => name is null
+			? "no board settled"
+			: string.Create(CultureInfo.InvariantCulture, $"{name} settled first as {outcome}, triggers seen by then: {triggers}");
 	}
 
 	public static async Task<int> RunAsync(TextWriter console)
@@ -129,7 +162,11 @@
 				},
 			});
 
-			// Print each board's phase as it changes.
+			// The final totals are the same whether the boards went out one first or all at once,
+			// so the canary has to be witnessed while the run is moving.
+			var canary = new CanaryWitness();
+
+			// Print each board's phase as it changes, and show it to the canary witness.
 			var lastPhases = new Dictionary<uint, BoardPhase>();
 			run.Changed += () =>
 			{
@@ -143,6 +180,8 @@
 					}
 
 					lastPhases[board.Target.WireId] = board.Phase;
+					// Read the trigger count before anything else, as close to the change as possible.
+					canary.Observe(board.Target.Name, board.Phase, fleet.TriggersSeen);
 					var sentence = board.Sentence is null ? "" : $"  ({board.Sentence})";
 					console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"    {board.Target.Name,-14} -> {board.Phase}{sentence}"));
 				}
@@ -186,10 +225,14 @@
 				&& refusalIsTheLanesSentence
 				&& backupWitness
 				&& bytesExact
-				&& survivorImages;
+				&& survivorImages
+				&& canary.WentAlone;
+
+			console.WriteLine($"  canary: {canary.Describe()}");
 
 			console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"  done: {done}/5   failed with the serial-lane sentence: {refused.Count}   " +
 				$"backup before first trigger: {(backupWitness ? "YES" : "NO")}   " +
+				$"canary done before second trigger: {(canary.WentAlone ? "YES" : "NO")}   " +
 				$"attribution exact: {(bytesExact ? "YES" : "NO")}   images byte-identical: {(survivorImages ? "YES" : "NO")}"));
 			console.WriteLine(pass
 				? "  PASS   the console served its own verified bytes to an emulated fleet, canary-then-waves, and told the truth about the board that died"
